Refreshing a category puts each topic into it as soon as its row is read, and loads rich topic metadata while that topic query is still open. If anything fails partway, the category keeps the topics read so far but still counts as partially loaded, so the next refresh reads every topic again on top of them. A refresh should give a category all of its topics or none, so a failed one can be repeated safely. The topic query should also be finished before any metadata is loaded. Successful loads, topic order and progress messages should stay as they are.

RefreshCategoryImpl does three jobs in one loop. It reads a row from Topics, builds a Topic or RichTopic from it, and puts that object into category.Topics straight away. For a rich topic it then calls RefreshTopicMetaData before moving to the next row. Only after the last row does it call ClearItemFlags and remove DataItemFlags.Partial from the category.

The weakness is the gap between the first Add and the last line. Everything in between can throw: a column read, the image, or the metadata load. When it does, the category has already been changed but the flag saying it is incomplete is still set. The object is neither untouched nor finished, and nothing in the method cleans it up.

That matters because of how RefreshAllCategoriesImpl picks its work. It skips a category that is new or no longer partially loaded and refreshes the rest. A category whose load broke off is still partial, so a second call runs the full query for it again, with no memory of the topics that already went in.

Take a category with three rows: A is plain, B is rich, C is plain, and the metadata load for B throws. Under the present lines A is added, B is added, and then the exception leaves the method. The category holds two topics and is still Partial. If the refresh is repeated and succeeds, A, B and C are added again, so five Add calls have been made for three rows. Depending on how the topics collection treats a repeated id, which I have not confirmed, that means either duplicates or an error on the retry.

With the new lines the same input goes differently. The three topics are collected in a local list, the metadata load for B throws, and category.Topics has not been touched. The category has no topics from that attempt and is still Partial. The repeat reads three rows, loads B's metadata, adds A, B and C in that order, and removes the flag. Three Add calls for three rows.

A failure in the row reading itself behaves the same way. If the third row breaks on a column, today A and B are already in the category. Afterwards the list that held them is simply dropped with the exception, and the category is as it was before the call.

The second issue is the open reader. RefreshTopicMetaData runs on the same transaction while the reader over Topics is still being stepped through, so its own commands are nested inside that reader's lifetime. The engine evidently puts up with this, but it ties the topic cursor to however long the metadata takes. Once the rows are collected first, the reader and its command are disposed before any metadata is asked for, so both concerns are solved by the same restructuring.

I considered leaving the loop as it is and undoing the additions in a catch block. That needs a way to take topics out of the collection again, which would probably mark the category as changed, and it would leave the nested reader in place. Another idea is to skip topics that are already present on a retry, but that would keep objects whose metadata never finished loading, such as B in the example. Building everything aside and publishing it at the end is simpler and leaves no state to repair.

So RefreshCategoryImpl becomes a short sequence: read the partial topics, load metadata for the rich ones, add them all, clear the flags. The query moves into ReadPartialTopics, which returns a list, and ReadPartialTopic turns the current row into a topic. LoadMetaDataOfRichTopics walks the list after the reader is gone. The SQL text, the column ordinals and the handling of a NULL ContactId are carried over unchanged, as is the order in which the flags, id, Partial mark, image and linked contact are set on a topic.

One ordering does change and deserves a check. Today a rich topic is already in category.Topics when RefreshTopicMetaData receives it; from now on it is added afterwards. The method is handed the topic and the transaction, and it probably works from the topic's id alone, which InitializeDataItem has set by then. If it turned out to reach for the topic's category, this would need another look, so I want to confirm that before relying on it.

The flags come out as before. Adding a topic may well mark the category as changed, and ClearItemFlags(category) still runs after the last Add, just as it does now. The Partial flag on each topic is still set while its row is read, and the category loses its own only at the very end. A category without any rows gives an empty list, adds nothing, and is marked as fully loaded, the same result as today.

Progress output keeps its texts. The message "Loading topic {0}..." still appears only for rich topics, only when a load-time shell exists, just before that topic's metadata is loaded, and in row order. The only difference is that all of them now come after the last row is read rather than between rows. The price is a list of references to topics that would end up in the category anyway, so the extra memory is negligible.

The guarantee is per category, not for the whole call. If the third category fails, the first two are complete and are skipped next time, while the third is retried from the start. I do not want to stage the whole collection, because that would throw away finished work for no benefit. The exception still leaves the method as it does now, so a caller that reports the error keeps doing so. The comments on the Partial flag and on pending categories should state this guarantee, since the skip condition in RefreshAllCategoriesImpl is what makes a retry work.

A test should store a category with a plain topic and a rich one, make the metadata load fail, and check that the category has no topics and is still partially loaded. Repeating the refresh without the fault should then give exactly two topics, in stored order, with the flag gone. A plain successful refresh should be pinned too, including a linked contact, a topic without one, and an empty category.

@@ -5,7 +5,9 @@
  * rows or runs one update statement per set dirty flag, then raises OnDataItemSaved. Events are
  * saved before their items, and items before their field values, so child rows are written after
  * the parent's id is in place. Categories are loaded marked Partial, and RefreshAllCategoriesImpl
- * later fills in their topics and drops that flag.
+ * later fills in their topics and drops that flag. A category receives its topics only after all
+ * of them have been read, so a load that fails while reading leaves the category Partial and
+ * without any topic from that attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -362,7 +364,8 @@
                         category.Image = image;
                         InitializeDataItem(category, categoryId);
                         // Each category is returned marked Partial, without its topics.
-                        // RefreshCategoryImpl later loads the topics and removes the flag.
+                        // RefreshCategoryImpl later loads the topics and removes the flag once
+                        // all of them are in the category.
                         category.Flags |= DataItemFlags.Partial;
                         categories.Add(category);
                     }
@@ -419,7 +422,8 @@
             {
                 Category category = (Category)c;
                 // New categories and ones already fully loaded are skipped, so calling this again
-                // refreshes only categories still pending.
+                // refreshes only categories still pending. A category whose topics could not be
+                // read is still pending and got none of them, so it is read again from the start.
                 if (category.IsNew || !category.IsPartiallyLoaded)
                     continue;
                 if (loadTimeShell != null)
@@ -428,9 +432,33 @@
             }
         }
 
+        /// <summary>
+        /// Fills a category with its topics. The topics are read and completed aside first, and the
+        /// category is changed only when nothing is left to read. If reading fails, the category
+        /// stays Partial without any of the topics, and the refresh can be repeated.
+        /// </summary>
         private void RefreshCategoryImpl(Category category, IPersistenceTransaction transaction)
         {
-            ILoadTimeShell loadTimeShell = Context.LoadTimeShell;
+            List<Topic> topics = ReadPartialTopics(category, transaction);
+
+            // The topic reader is closed by now, so the metadata queries do not run inside it.
+            LoadMetaDataOfRichTopics(topics, transaction);
+
+            foreach (Topic topic in topics)
+                category.Topics.Add(topic);
+
+            // Runs only after every topic is added. Item flags are cleared and Partial removed, so
+            // RefreshAllCategoriesImpl treats the category as fully loaded from now on.
+            ClearItemFlags(category);
+            category.Flags &= ~DataItemFlags.Partial;
+        }
+
+        /// <summary>
+        /// Reads the header columns of all topics of the category, in the order the query returns
+        /// them. The category itself is not changed.
+        /// </summary>
+        private List<Topic> ReadPartialTopics(Category category, IPersistenceTransaction transaction)
+        {
             // Inline SQL filtered by category. The parameter added below as "categoryId" binds to
             // @categoryId.
             string strSql = @"
@@ -449,6 +477,7 @@
         WHERE
             CategoryId = @categoryId";
 
+            List<Topic> topics = new List<Topic>();
             using (IDbCommand cmd = BuildDynamicSql(transaction, strSql.ToString()))
             {
                 AddParam(cmd, "categoryId", category.DataId);
@@ -456,49 +485,61 @@
                 using (IDataReader reader = cmd.ExecuteReader())
                 {
                     while (reader.Read())
-                    {
-                        // Ordinals match the SELECT list. Image size and data are at 4 and 5, and
-                        // ContactId at 8.
-                        Guid topicId = reader.GetGuid(0);
-                        string name = reader.GetString(1);
-                        string description = reader.GetString(2);
-                        bool isRichTopic = reader.GetBoolean(3);
-                        Image image = GetImage(reader, 4, 5);
-                        DateTime dateCreated = reader.GetDateTime(6);
-                        TopicFlags flags = (TopicFlags)reader.GetInt32(7);
-                        // ContactId may be NULL. It then maps to Guid.Empty and no linked contact
-                        // is set.
-                        Guid contactId = reader.IsDBNull(8) ? Guid.Empty : reader.GetGuid(8);
-                        // The IsRichTopic column decides whether a RichTopic or a plain Topic is
-                        // built.
-                        Topic topic = isRichTopic ? new RichTopic(name, description, dateCreated) : new Topic(name, description, dateCreated);
-                        topic.TopicFlags = flags;
-                        InitializeDataItem(topic, topicId);
-                        // Topics are added marked Partial, since only their header columns are
-                        // read here.
-                        topic.Flags |= DataItemFlags.Partial;
-                        topic.Image = image;
-                        if (contactId != Guid.Empty)
-                        {
-                            topic.LinkedContactId = Utility.IdToString(contactId);
-                        }
-                        category.Topics.Add(topic);
-                        // Rich topics have their metadata loaded right away, inside the read loop
-                        // and on the same transaction, while this reader is still open.
-                        if (topic is RichTopic)
-                        {
-                            if (loadTimeShell != null)
-                                loadTimeShell.ShowMessage(String.Format("Loading topic {0}...", topic.Name));
-                            RefreshTopicMetaData((RichTopic)topic, transaction);
-                        }
-                    }
+                        topics.Add(ReadPartialTopic(reader));
                 }
             }
 
-            // Runs only after every topic row is read. Item flags are cleared and Partial removed,
-            // so RefreshAllCategoriesImpl treats the category as fully loaded from now on.
-            ClearItemFlags(category);
-            category.Flags &= ~DataItemFlags.Partial;
+            return topics;
+        }
+
+        /// <summary>
+        /// Builds a topic from the current row of the query in ReadPartialTopics.
+        /// </summary>
+        private Topic ReadPartialTopic(IDataReader reader)
+        {
+            // Ordinals match the SELECT list. Image size and data are at 4 and 5, and ContactId
+            // at 8.
+            Guid topicId = reader.GetGuid(0);
+            string name = reader.GetString(1);
+            string description = reader.GetString(2);
+            bool isRichTopic = reader.GetBoolean(3);
+            Image image = GetImage(reader, 4, 5);
+            DateTime dateCreated = reader.GetDateTime(6);
+            TopicFlags flags = (TopicFlags)reader.GetInt32(7);
+            // ContactId may be NULL. It then maps to Guid.Empty and no linked contact is set.
+            Guid contactId = reader.IsDBNull(8) ? Guid.Empty : reader.GetGuid(8);
+
+            // The IsRichTopic column decides whether a RichTopic or a plain Topic is built.
+            Topic topic = isRichTopic ? new RichTopic(name, description, dateCreated) : new Topic(name, description, dateCreated);
+            topic.TopicFlags = flags;
+            InitializeDataItem(topic, topicId);
+            // Topics are marked Partial, since only their header columns are read here.
+            topic.Flags |= DataItemFlags.Partial;
+            topic.Image = image;
+            if (contactId != Guid.Empty)
+            {
+                topic.LinkedContactId = Utility.IdToString(contactId);
+            }
+
+            return topic;
+        }
+
+        /// <summary>
+        /// Loads the metadata of every rich topic in the list, on the same transaction. Plain
+        /// topics are passed over.
+        /// </summary>
+        private void LoadMetaDataOfRichTopics(List<Topic> topics, IPersistenceTransaction transaction)
+        {
+            ILoadTimeShell loadTimeShell = Context.LoadTimeShell;
+            foreach (Topic topic in topics)
+            {
+                RichTopic richTopic = topic as RichTopic;
+                if (richTopic == null)
+                    continue;
+                if (loadTimeShell != null)
+                    loadTimeShell.ShowMessage(String.Format("Loading topic {0}...", topic.Name));
+                RefreshTopicMetaData(richTopic, transaction);
+            }
         }
 
         #endregion  // Topics
